A report made of several tables currently needs one Generate call per table, and each call that asks for a header or footer adds another one after its table. Callers should be able to pass several tables at once through Generate and get a single header or footer after the last table. Single-table calls must keep working as they do.

Generate takes one TableData, hands it to GenerateTableData, and then always calls GenerateHeaderFooter with the option it was given. The comment at the top says each call appends to the same list, which is never cleared. So the header or footer is tied to a call, not to a report. A report with several tables has to be built from several calls, and the same option passed each time produces a header or footer item after every table.

Take two tables A and B with an option that asks for a footer. Two calls today give six items: A, line break, footer, B, line break, footer. With an overload that accepts a sequence of tables, one call gives five: A, line break, B, line break, footer. With a single table in the sequence, the result is table, line break, footer, the same as the existing method produces.

A caller could get the right list now by asking for no header or footer on every call but the last, but that makes each caller track which table is last. Skipping a header or footer that is already in the list would alter what repeated calls give today, which somebody may rely on. I prefer an overload that loops over GenerateTableData and then calls GenerateHeaderFooter once, leaving the existing method alone. IEnumerable lets callers pass an array or a list. The opening comment describes only one given table, so it needs to cover several.

An empty sequence adds no table or line break, but still adds the header or footer if requested; that seems reasonable, since the option is independent of the tables. One compatibility point still has to be checked: a call passing a bare null as the table would become ambiguous between the two overloads, though such a call is probably not made. A test should pin the exact item order for two tables with a footer, the empty sequence, and an unchanged result for the single-table call.

@@ -1,6 +1,6 @@
 /*
- * Builds an ordered list of report items: the given table, then a line-break text item, then a
- * header or footer item when the options ask for one. Each Generate call appends to the same list,
+ * Builds an ordered list of report items: each given table followed by a line-break text item, then
+ * one header or footer item when the options ask for it. Each Generate call appends to the same list,
  * which is never cleared here. Items are added in the order a report generator later reads them.
  */
 namespace NORSAREX.Utilities.Reporting
@@ -44,6 +44,20 @@
         public void Generate(ReportingOption reportingOption, TableData tableData)
         {
             GenerateTableData(tableData);
+            GenerateHeaderFooter(reportingOption.HeaderFooterOption);
+        }
+
+        /// <summary>
+        /// Adds several tables in the given order, each with its own line break. The header or footer
+        /// is added only once, after the last table.
+        /// </summary>
+        public void Generate(ReportingOption reportingOption, IEnumerable<TableData> tables)
+        {
+            foreach (TableData tableData in tables)
+            {
+                GenerateTableData(tableData);
+            }
+
             GenerateHeaderFooter(reportingOption.HeaderFooterOption);
         }
 
